A camera config can report which preset filter and which preset border decoration it uses, but a caller has no way to pick either by that same index. It has to copy strings out of the preset tables itself. The decoration lookup also compares colours as text, so a border stored as "#ffffff" is reported as -1 although the preset "#FFFFFF" is the same colour.

Please make both presets selectable by index, with an invalid index leaving the config untouched, and have hex colours recognised by value. Borders that match a preset exactly must keep their index, and the saved format must not change.

The config stores its filter and its border colours as plain strings, and offers GetFilterID and GetDecorID to translate those strings into positions in ProjectConfigV2.filters and ProjectConfigV2.BorderColors. The translation only runs one way. A caller that wants to apply the third decoration has to know about the table, copy its strings into borderColorStrings and get the conversion from string[] to List<string> right. That knowledge belongs next to the lookups.

The second weakness is in how GetDecorID decides on a match. It walks the presets and asks ArraysEqual about each, and ArraysEqual compares strings with !=. The comment there says outright that "#ffffff" against "#FFFFFF" does not match. For an identifier that would be fine, but these strings are colours, and the two spellings describe the same one. The result is -1, which reads as "no preset" for a border that looks exactly like one.

The two needs belong together. Once a decoration can be selected by index, the index has to be a dependable way to talk about it in both directions. I want a selected preset to be found again, and I also want a border that arrived in another spelling to land on the preset it shows. Configs do arrive as text: the camera server deserializes a list of CameraConfig from a JSON string, so the spelling is whatever the sender wrote.

Take a concrete case. Suppose the preset at index 2 is a single colour, "#FFFFFF", no earlier preset has that colour, and borderColorStrings holds "#ffffff". Today the text comparison fails at index 2 as everywhere else, the loop ends and GetDecorID returns -1. With the new lookup the text pass still finds nothing, but then both strings parse to the value 0xFFFFFFFF and the method returns 2. The short form "#fff" and the form with explicit alpha, "#FFFFFFFF", give 2 as well.

The simplest alternative is to make ArraysEqual ignore case. That would cover the first spelling but not the short form or the explicit opaque alpha, and it would still be a comparison of text. Parsing to a number answers the actual question, whether the colours are equal, and it takes only a small amount of code with uint.TryParse. I prefer to do that in the model rather than pull in a UI colour type, since nothing in these lines depends on one.

Replacing the text comparison entirely is tempting but changes results that are correct today. If two presets had the same colours in different spellings, a pure value comparison would always return the earlier one, even for a border that matches the later one character for character. So I keep the exact pass first and use values only when it finds nothing. Any index that GetDecorID returns today therefore stays the same; only a -1 can turn into an index.

The parser needs clear limits. It trims surrounding whitespace, accepts an optional leading "#", doubles each digit of a three-digit form, and adds FF as alpha to six digits. Anything that does not end up as eight hex digits is rejected, and one rejected colour means the whole list has no value form. A colour name such as "Red" has three letters but fails at the hex parse, so it can still match only by its exact text. A preset that contains such a name is skipped in the second pass without disturbing the others.

Eight digits are read with alpha first, which is the usual order on the .NET desktop. If some producer of these configs writes alpha last, an eight-digit string could be taken for a different colour, so that order still has to be checked against whatever writes them. Six-digit and three-digit forms carry no such doubt.

For selection I add SetFilterID and SetDecorID, named after the getters they mirror. Callers have to use them by name, and the pairing makes them easy to find. Each checks the index against its table, writes the property and returns true. For an index outside the table each returns false and writes nothing.

The value -1 deserves thought, because the getters use it for "no match". I considered letting SetDecorID(-1) clear the colours, but GetDecorID also returns -1 for custom colours that belong to no preset. Reading the index and writing it back would then erase the custom border. Treating -1 like any other invalid index makes that round trip harmless. An exception would be the other choice, but a list control with nothing selected commonly reports -1, and a bool suits a caller in that position better.

SetDecorID stores a new list built from the preset rather than anything tied to the table itself. BorderColors is shared, while borderColorStrings is a mutable List<string> belonging to one config. With a fresh list, a caller that later changes one colour of its border cannot alter the preset for every other camera.

One limit remains: if two presets hold identical strings, selecting the later one and reading the index back gives the earlier one. That follows from storing colours rather than an index, and storing the index would alter the saved data, which I do not want. Filters behave likewise, because IndexOf returns the first occurrence. GetFilterID itself keeps its exact comparison, since a filter name is an identifier and not a value with several spellings.

Nothing in the contract changes. The DataMember names stay, no property is added, and neither lookup rewrites the strings it reads, so a border loaded as "#ffffff" is still "#ffffff" after GetDecorID. The project model that creates a default CameraConfig keeps compiling and still starts with the filter "none". The comments on the two properties, on the lookups and on the text comparison should say how the pieces now relate.

A test should select every valid index and check that the getter returns it, or the earlier duplicate where there is one. It should check that -1 and the table length both return false and leave filter and borderColorStrings as they were. For the lookup it should take a hex preset, lower its case and expect the same index as for the original, provided no earlier preset has the same colour. It should also pin that reordering differing colours does not count as the same border, that a malformed colour gives -1 when no preset contains that text, and that changing the selected list leaves ProjectConfigV2.BorderColors alone.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -6,6 +8,7 @@
 {
     /// <summary>
     /// 摄像头的效果：比如头像布局，头像美化效果，背景效果等
+    /// 滤镜和装饰颜色可以按预设序号读取和设置
     /// </summary>
     [DataContract]
     public class CameraConfig
@@ -37,6 +40,7 @@
 
         /// <summary>
         /// 头像获取装饰颜色的集合
+        /// 可以是自定义颜色，也可以通过 SetDecorID 选择预设
         /// </summary>
         [DataMember(Name = "borderColorStrings")]
         public List<string> borderColorStrings { get; set; }
@@ -98,7 +102,7 @@
         public double scale { get; set; } = 0.8;
 
         /// <summary>
-        /// 摄像头的滤镜效果
+        /// 摄像头的滤镜效果，可以通过 SetFilterID 选择预设
         /// </summary>
         [DataMember(Name = "filter")]
         public string filter { get; set; } = "none";
@@ -118,7 +122,7 @@
         /// <summary>
         /// 从滤镜里面获取ID
         /// </summary>
-        /// <returns></returns>
+        /// <returns>滤镜在预设列表中的序号，找不到时为 -1</returns>
         public int GetFilterID()
         {
             // IndexOf returns -1 when filter is not in ProjectConfigV2.filters, including when it
@@ -126,9 +130,24 @@
             return ProjectConfigV2.filters.ToList().IndexOf(filter);
         }
 
-
-        /// <summary>
-        /// 组件
+        /// <summary>
+        /// 按预设序号设置滤镜
+        /// </summary>
+        /// <returns>序号无效时返回 false，并且保持原来的滤镜</returns>
+        public bool SetFilterID(int id)
+        {
+            var filters = ProjectConfigV2.filters.ToList();
+            if (id < 0 || id >= filters.Count)
+            {
+                return false;
+            }
+            filter = filters[id];
+            return true;
+        }
+
+
+        /// <summary>
+        /// 组件：获取装饰颜色对应的预设序号，颜色写法不同但颜色值相同也算匹配，找不到时为 -1
         /// </summary>
         public int GetDecorID()
         {
@@ -142,8 +161,9 @@
             // The list is copied to an array so it can be compared with the string[] presets in
             // ProjectConfigV2.BorderColors.
             var array = borderColorStrings.ToArray();
-            // The first matching preset wins. If two presets hold identical colours, the lower
-            // index is returned.
+            // Identical spelling is looked for first, so an exact match is never hidden by an
+            // earlier preset that only has the same colour values. If two presets hold identical
+            // strings, the lower index is returned.
             for (var i=0; i < ProjectConfigV2.BorderColors.Length; i++)
             {
                 if (ArraysEqual(ProjectConfigV2.BorderColors[i], array))
@@ -151,7 +171,38 @@
                     return i;
                 }
             }
+            // The same colours may be spelled differently, such as "#fff" for "#FFFFFF", so the
+            // presets are compared once more by colour value.
+            var values = ParseColors(array);
+            if (values == null)
+            {
+                return -1;
+            }
+            for (var i = 0; i < ProjectConfigV2.BorderColors.Length; i++)
+            {
+                var presetValues = ParseColors(ProjectConfigV2.BorderColors[i]);
+                if (presetValues != null && presetValues.SequenceEqual(values))
+                {
+                    return i;
+                }
+            }
             return -1;
+        }
+
+        /// <summary>
+        /// 按预设序号设置装饰颜色
+        /// </summary>
+        /// <returns>序号无效时返回 false，并且保持原来的颜色</returns>
+        public bool SetDecorID(int id)
+        {
+            // GetDecorID also returns -1 for custom colours, so -1 must not clear them.
+            if (id < 0 || id >= ProjectConfigV2.BorderColors.Length)
+            {
+                return false;
+            }
+            // A new list keeps later changes to this camera out of the shared preset.
+            borderColorStrings = ProjectConfigV2.BorderColors[id].ToList();
+            return true;
         }
 
 
@@ -169,7 +220,8 @@
             for (var i = 0; i < array1.Length; i++)
             {
                 // The comparison is position by position and case-sensitive. The same colours in
-                // another order, or "#ffffff" against "#FFFFFF", do not match.
+                // another order, or "#ffffff" against "#FFFFFF", do not match here. GetDecorID
+                // compares different spellings by colour value afterwards.
                 if (array1[i] != array2[i])
                 {
                     return false;
@@ -178,6 +230,56 @@
             return true;
         }
 
+
+        /// <summary>
+        /// 把颜色字符串转换为颜色值，只要有一个无法识别就返回 null
+        /// </summary>
+        private static uint[] ParseColors(string[] colors)
+        {
+            var values = new uint[colors.Length];
+            for (var i = 0; i < colors.Length; i++)
+            {
+                if (!TryParseColor(colors[i], out values[i]))
+                {
+                    return null;
+                }
+            }
+            return values;
+        }
+
+
+        /// <summary>
+        /// 解析十六进制颜色：支持 RGB、RRGGBB、AARRGGBB，开头的 # 可以省略
+        /// </summary>
+        private static bool TryParseColor(string text, out uint argb)
+        {
+            argb = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            var hex = text.Trim();
+            if (hex.StartsWith("#", StringComparison.Ordinal))
+            {
+                hex = hex.Substring(1);
+            }
+            // The short form repeats each digit: "1AF" stands for "11AAFF".
+            if (hex.Length == 3)
+            {
+                hex = string.Concat(hex.Select(c => new string(c, 2)));
+            }
+            // A colour without alpha is opaque.
+            if (hex.Length == 6)
+            {
+                hex = "FF" + hex;
+            }
+            if (hex.Length != 8)
+            {
+                return false;
+            }
+            return uint.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb);
+        }
+
     }
 
 }
